A session can say whether it carries a channel, but only as a whole. For suspension channels, readings on any one lap are enough for a yes, so a lap on which the sensors recorded nothing is treated like a lap full of measurements, and its zeros can pass for real values.

Code that works with one lap should be able to ask the session whether that particular lap carries a channel, under the same rules for declared channels, suspension readings and splitter height. The existing session-wide answers must stay exactly as they are.

`Has` takes only a `TelemetryChannel`, so its answer always describes the whole session. It first checks the declared set in `Channels`, where null means that nothing is excluded. For suspension channels it then relies on `HasSuspension` and, for splitter height, on `HasSplitter`. Both of those use `Laps.Any` around `lap.Samples.Any`, so a single qualifying sample on any lap settles the question for every lap.

That is the right answer for the toggle in the main window, which sets its availability from `session.Has(toggle.Info.Channel)`. It is too coarse for code that looks at one lap. A suspension sensor can plausibly drop out or start late, and then some laps have measured readings while others do not. The type can't express that difference today, so a caller would have to inspect `Suspension.Measured` itself and repeat the splitter rule.

Take a session with null `Channels` and two laps. Every sample of the first lap has `Measured` true and `SplitterHeightM` 0.05, and every sample of the second has `Measured` false and height 0f. At present `Has(TelemetryChannel.SplitterHeight)` gives true, and nothing says that the second lap is empty. With the new overload the session-wide call still gives true, while asking about the first lap gives true and asking about the second gives false.

I add the lap as a second parameter on an overload of `Has`, because the question is the same and only its scope is narrower. Making `HasSuspension` require readings on all laps would be wrong: one lap without readings would then disable the channel for the good laps too. Putting the question on the lap itself doesn't work well either, because the declared channel set belongs to the session and the lap would need it passed in.

The two scopes must not drift apart, so the sample tests move into `MeasuresSuspension` and `ReportsSplitter`, each of which takes one lap. `HasSuspension` and `HasSplitter` become `Laps.Any` over those helpers, which evaluates the same predicates in the same order as now. The check on the declared set moves into `Declares`, which returns true when `Channels` is null or contains the channel. That is the exact negation of the condition under which `Has` returns false today, so existing callers get the same results.

One case looks odd but is intended. The session asks its two suspension questions independently, so different laps can satisfy them. If one lap is measured with every height at 0f, and another is unmeasured but has a sample at 0.05, both `HasSuspension` and `HasSplitter` are true, yet the per-lap answer for splitter height is false on both laps. I keep the session result because changing it would alter existing behaviour, and the per-lap result is correct because neither lap has a measured, filled splitter channel.

A lap with no samples gives false for every suspension channel, since `Any` on an empty sequence is false. For any other declared channel the overload returns true without looking at the samples, because the file has no per-sample marker to consult there and a genuine zero is a measurement. The overload doesn't verify that the lap belongs to the session; its comment says that this is expected, since a foreign lap would be judged against the wrong declared set. It also walks only the one lap it is given.

Tests should pin the two-lap session above, including the unchanged session-wide true. They should also cover a measured lap whose heights are all 0f, which must give false for splitter height but true for another suspension channel. A channel missing from a non-null `Channels` must give false even when the lap has readings, and a declared channel outside the suspension group must give true for a lap without any. The split case, with measurement on one lap and height on another, deserves its own test so that nobody later "fixes" one scope to match the other.

@@ -2,7 +2,8 @@
  * Holds one opened session as an immutable record: its laps, stats, setup text and optional
  * metadata, with defaults that describe an iRacing session. Has decides whether a channel is
  * usable by combining the declared channel set with a scan of the samples for suspension readings.
- * Callers therefore ask one method instead of checking Channels and the samples separately.
+ * The same question can be put to a single lap, since a sensor may record on some laps only.
+ * Callers therefore ask Has instead of checking Channels and the samples separately.
  */
 using LordeRa.Core.Analysis;
 
@@ -30,10 +31,12 @@
     IReadOnlyList<LoggerChannel>? LoggerChannels = null,
     bool StartedAtFromGps = false)
 {
-    /// <summary>True if the session carries this channel.</summary>
+    /// <summary>True if the session carries this channel. For a suspension
+    /// channel, readings on any lap are enough, so a given lap may still
+    /// lack it; the overload that takes a lap answers for that lap.</summary>
     public bool Has(TelemetryChannel channel)
     {
-        if (Channels is { } channels && !channels.Contains(channel))
+        if (!Declares(channel))
             return false;
         if (TelemetryChannels.IsSuspension(channel))
         {
@@ -49,16 +52,46 @@
         return true;
     }
 
+    /// <summary>True if this one lap carries the channel. The lap is
+    /// expected to be one of this session's, because the declared channel
+    /// set is the session's. A declared channel that is not a suspension
+    /// channel counts as carried by every lap.</summary>
+    public bool Has(TelemetryChannel channel, LapTrace lap)
+    {
+        if (!Declares(channel))
+            return false;
+        if (!TelemetryChannels.IsSuspension(channel))
+            return true;
+        if (!MeasuresSuspension(lap))
+            return false;
+        // A splitter height of exactly 0f throughout the lap means that no
+        // sensor filled it, even if the rest of the suspension is measured.
+        return channel != TelemetryChannel.SplitterHeight || ReportsSplitter(lap);
+    }
+
     /// <summary>Whether the log carries actual suspension readings. The
     /// question is asked of the samples rather than the file.</summary>
     public bool HasSuspension =>
-        Laps.Any(lap => lap.Samples.Any(s => s.Suspension.Measured));
+        Laps.Any(MeasuresSuspension);
 
     /// <summary>Whether any sample reports a splitter height other than
     /// zero, so a channel that no sensor filled is not taken as a
     /// measurement.</summary>
     bool HasSplitter =>
-        Laps.Any(lap => lap.Samples.Any(s => s.Suspension.SplitterHeightM != 0f));
+        Laps.Any(ReportsSplitter);
+
+    /// <summary>Whether the declared channel set allows this channel. A
+    /// null set allows all of them.</summary>
+    bool Declares(TelemetryChannel channel) =>
+        Channels is null || Channels.Contains(channel);
+
+    // The per-lap tests that both the session and the single-lap answers
+    // are built from, so the two cannot disagree about what a reading is.
+    static bool MeasuresSuspension(LapTrace lap) =>
+        lap.Samples.Any(s => s.Suspension.Measured);
+
+    static bool ReportsSplitter(LapTrace lap) =>
+        lap.Samples.Any(s => s.Suspension.SplitterHeightM != 0f);
 }
 
 /// <summary>What a file is, reduced to the part that matters once it is
